Only the starting hop count of the bird's attention-seeking fidget can be adjusted from outside. How close it must be to its goto target, how far it sidesteps when it flips, how long it waits afterwards, how many hops come before the next flip and how closely they are spaced are all fixed. A bird in a narrow spot, or one meant to be calmer or more insistent, cannot be tuned without changing every bird. Make these adjustable per bird from code. A bird nobody adjusts must behave exactly as today.

The fidget has two moves. While jumpFirst is above zero the bird hops and the count drops by one; once it reaches zero the bird flips its facing, shifts sideways and draws a new hop count. Everything that gives this its character is a literal in the method bodies: 10 for the distance check, 60 and 180 for the wait after a flip, 100 for the sidestep, 1 and 3 for the next hop count, and 10 for the spacing between hops. The only public value is jumpFirst, which shapes just the first round because the first flip overwrites it with a number drawn from the fixed range.

That makes jumpFirst a half-finished option. LogicBirdMove already keeps the component in a public logicBirdAttention field, so other code can reach it for a particular bird, but there is almost nothing useful to set once it gets there. A bird on a small ledge still slides 100 units each way, and a calmer one cannot be given longer pauses.

I want to turn those literals into public fields beside jumpFirst, with the present numbers as their initial values. Constructor parameters are the obvious alternative, but LogicBirdMove builds the component with the bird as its only argument. That call has to keep compiling, and a row of integers in a constructor would be hard to read. Plain fields follow the style jumpFirst already sets, and they leave construction alone. I keep them as int because the literals are ints, so every call that receives one gets the same argument type as before.

Take a bird looking left when a flip is due, with its target at x 300. Today the target goes to 200 and kickbackSlow receives -100. With sideStep left at 100 the result is identical. With sideStep at 40 the target goes to 260 and kickbackSlow receives -40. The two uses in each branch must read the same field, because the target and the bird have to move together; if only one were adjustable, each flip would open a gap between them. For the distance, a bird 20 units from its target returns early today, since the check uses 10, while a restDistance of 30 lets it hop or flip from there.

The fields are read at the moment they are needed, so a change takes effect at the next check, hop or flip. One consequence deserves a comment: if sideStep changes between two opposite flips, they no longer cancel out. Going left by 100 and back by 40 leaves the target 60 units from where it began. That is reasonable for a deliberate change, but someone altering the value in mid-fidget should know about it. The first wait, before any hop or flip has happened, is not part of this, and the header should say so.

Setting both minHops and maxHops to 0 is a useful extreme. The count drawn after a flip is then presumably 0, the test for jumpFirst above zero fails, and the bird flips every time without hopping, though its first round still uses jumpFirst. I add no check for a minimum above its maximum; what happens then is up to pickIntBetween, and silently swapping the values would hide a mistake in the calling code. A sideStep of 0 should amount to turning on the spot, although it still has to be checked how kickbackSlow treats a zero push.

Several comments quote the old numbers as facts: the header, the note about both positions moving by -100, and the note comparing hop spacing with the 60 to 180 wait. Once the values are adjustable those statements hold only for the defaults, so I reword them. The hop itself keeps its strength and easing; it is the rhythm and the reach that differ from bird to bird.

A test should first pin the defaults: a flip from the left shifts the target by -100 and one from the right by +100, a hop sets waitMax to 10, and the values drawn after a flip use 60 to 180 and 1 to 3. Then it should set sideStep to 40 and confirm that the target and the kickback use the same amount in both directions. A last case should adjust one bird and check that a second keeps the defaults, since the fields belong to the instance.

@@ -1,8 +1,9 @@
 /*
- * Makes the bird fidget whenever it rests within 10 units of its goto target. Each time the timer
- * completes, it either does a small hop, counting jumpFirst down, or flips facing and moves 100
- * units the other way. After a flip it sets a random wait of 60 to 180 and a new count of 1 to 3
- * hops before the next flip.
+ * Makes the bird fidget whenever it rests within restDistance units of its goto target. Each time
+ * the timer completes, it either does a small hop, counting jumpFirst down, or flips facing and
+ * moves sideStep units the other way. After a flip it sets a random wait (minSideWait to
+ * maxSideWait) and a new count of hops (minHops to maxHops) before the next flip.
+ * The public fields can be set per bird; only the very first wait is fixed, in start.
  */
 using UnityEngine;
 
@@ -13,7 +14,21 @@
     #region VARIABLES
     FxBird fxBird;
     SimpleTimer switchSideTimer = new SimpleTimer();
+    // Hops left before the next flip; the initial value only shapes the first round.
     public int jumpFirst = 2;
+    // How close to the goto target the bird must be to fidget.
+    public int restDistance = 10;
+    // Sideways move per flip. Changing it between two opposite flips leaves the target shifted by
+    // the difference.
+    public int sideStep = 100;
+    // Range of the wait after a flip, in timer steps.
+    public int minSideWait = 60;
+    public int maxSideWait = 180;
+    // Range of the hop count picked after a flip.
+    public int minHops = 1;
+    public int maxHops = 3;
+    // Wait after each hop, in timer steps.
+    public int hopWait = 10;
     #endregion
 
     #region INIT
@@ -46,7 +61,7 @@
     {
         // The timer is not reset on this early return, so the check repeats on later updates until
         // the bird is close.
-        if (!fxBird.logicBirdMove.logicGoto.isDistLowerThan(10)) return;
+        if (!fxBird.logicBirdMove.logicGoto.isDistLowerThan(restDistance)) return;
         if (jumpFirst > 0)
         {
             doLittleJump();
@@ -54,32 +69,32 @@
         else
         {
             
-            switchSideTimer.waitMax = Utils.pickIntBetween(MathFlash.random(), 60, 180);
+            switchSideTimer.waitMax = Utils.pickIntBetween(MathFlash.random(), minSideWait, maxSideWait);
             switchSideTimer.reset();
             if (fxBird.logicBirdLook.isLookingLeft())
             {
                 fxBird.logicBirdLook.lookRight();
-                // Target and actor both move by -100, so the bird keeps its distance to the target
-                // while it hops sideways.
-                fxBird.logicBirdMove.logicGoto.pos.x -= 100;
-                fxBird.logicBirdMove.kickbackSlow(-100);
+                // Target and actor both move by -sideStep, so the bird keeps its distance to the
+                // target while it hops sideways.
+                fxBird.logicBirdMove.logicGoto.pos.x -= sideStep;
+                fxBird.logicBirdMove.kickbackSlow(-sideStep);
             }
             else
             {
                 fxBird.logicBirdLook.lookLeft();
-                fxBird.logicBirdMove.logicGoto.pos.x += 100;
-                fxBird.logicBirdMove.kickbackSlow(100);
+                fxBird.logicBirdMove.logicGoto.pos.x += sideStep;
+                fxBird.logicBirdMove.kickbackSlow(sideStep);
             }
-            jumpFirst = Utils.pickIntBetween(MathFlash.random(), 1, 3);
+            jumpFirst = Utils.pickIntBetween(MathFlash.random(), minHops, maxHops);
         }
     }
     void doLittleJump()
     {
         EffectKickBack ekb = EffectKickBack.addToActor(actor,0,-10);
         ekb.kickbackEase.y = 0.9f;
-        // Hops are spaced 10 timer steps apart, much shorter than the 60 to 180 wait after a side
-        // switch.
-        switchSideTimer.waitMax = 10;
+        // Hops are spaced hopWait timer steps apart, by default much shorter than the wait after a
+        // side switch.
+        switchSideTimer.waitMax = hopWait;
         switchSideTimer.reset();
         jumpFirst--;
     }
